When a drag that starts on a card ends, the touch-drag state is never cleared. Only a drag that starts on the grid itself clears it. After a touch drag over a card, hovering with the mouse plays the sound but no longer selects cards. Both ways of ending a drag should leave the view in the same state.

Drags reach this view in two ways. The grid's own handlers, OnBeginDrag(eventData) and OnEndDrag(eventData), receive drags that start on the grid. The card-forwarded overloads take an extra BaseEditorCard and first pass the event on to scrollrect. The two begin overloads repeat the same three steps: hide tooltips, set dragging, and work out touchDrag from whether the mouse axes are approximately zero. The two end overloads have drifted apart. The grid version clears touchDrag, dragging and then calls selectCardUnderPointer. The card version clears only dragging before selecting. So a touch drag that begins on a card sets touchDrag to true at the start and leaves it true after the drag ends.

That stale flag matters because OnPointerEnter returns right after playing the hover sound whenever IsTouchDrag is true. Take a finger drag over a card: Mouse X and Mouse Y are 0, so touchDrag becomes true. After OnEndDrag(eventData, card), dragging is false but touchDrag is still true. If the user then moves the mouse onto an idle card, keyboardActivated goes false, yet OnPointerEnter still stops at the touch-drag check and nothing is selected. This lasts until some later drag starts with mouse motion or a grid drag ends. With the fix, touchDrag is false after the drag ends, and the same hover selects the card.

Adding the single missing assignment to the card overload would fix today's symptom. The duplication is what let the two paths drift in the first place, though. I prefer to move the shared begin and end work into one private helper each, so both overloads of a handler run the same code. The forwarded overloads keep their scrollrect call in front. The card end path now clears touchDrag before dragging and before selectCardUnderPointer. That matches the order the grid path already uses, and the grid path's behaviour does not change.

A test should end a drag through the card overload after a begin with no mouse motion and check that IsTouchDrag and IsDragging are both false. It should also check that the grid path still resets both flags the same way.

@@ -776,20 +776,26 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			beginDrag();
+		}
+
+		public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
+		{
+			scrollrect.OnBeginDrag(eventData);
+			beginDrag();
+		}
+
+		/// <summary>
+		/// Shared by grid drags and drags forwarded from a card.
+		/// </summary>
+		private void beginDrag()
+		{
 			CardTooltipCollection.HideAll();
 			dragging = true;
 			// No mouse axis motion at drag start is taken as a touch drag.
 			touchDrag = Mathf.Approximately(Input.GetAxis("Mouse X"), 0f) && Mathf.Approximately(Input.GetAxis("Mouse Y"), 0f);
 		}
 
-		public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
-		{
-			scrollrect.OnBeginDrag(eventData);
-			CardTooltipCollection.HideAll();
-			dragging = true;
-			touchDrag = Mathf.Approximately(Input.GetAxis("Mouse X"), 0f) && Mathf.Approximately(Input.GetAxis("Mouse Y"), 0f);
-		}
-
 		public void OnDrag(PointerEventData eventData, BaseEditorCard card)
 		{
 			scrollrect.OnDrag(eventData);
@@ -797,14 +803,22 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			endDrag();
+		}
+
+		public void OnEndDrag(PointerEventData eventData, BaseEditorCard card)
+		{
+			scrollrect.OnEndDrag(eventData);
+			endDrag();
+		}
+
+		/// <summary>
+		/// Shared by both end-drag paths, so a drag forwarded from a card clears the touch flag
+		/// just as a grid drag does.
+		/// </summary>
+		private void endDrag()
+		{
 			touchDrag = false;
-			dragging = false;
-			selectCardUnderPointer();
-		}
-
-		public void OnEndDrag(PointerEventData eventData, BaseEditorCard card)
-		{
-			scrollrect.OnEndDrag(eventData);
 			dragging = false;
 			selectCardUnderPointer();
 		}
